The RemoveActiveEvent migration assumes the database still matches its migration history. If either EventView table is already gone, the upgrade fails, even though the wanted end state is partly or fully reached. A rollback finds out only midway that a table name is taken or that a table needed by a foreign key is missing, which can leave half-built tables when it runs as a plain script.

The upgrade should succeed whichever of the two tables remain. A rollback that cannot finish should stop before creating anything and say which table is the problem. Databases in the expected state must behave as before.

Up consists of two unconditional DropTable calls, first for EventView.ActiveEventAssignments and then for EventView.ActiveEvents. Each becomes a plain DROP TABLE, and SQL Server answers that with an error when the table is absent. So the step only works on a database holding both tables, although its whole purpose is to reach a state where neither exists. A database where somebody has already cleared out one of them by hand is closer to the goal, yet it is the one that cannot be upgraded.

Take a database where ActiveEventAssignments is gone and ActiveEvents is still there. Under the present lines the first drop fails, the second is never reached, and the migration stays pending on every later attempt. With a check per table, the first statement finds that OBJECT_ID(N'EventView.ActiveEventAssignments') is null and does nothing, the second finds ActiveEvents and drops it, and the step completes. With both tables present, both are dropped in the same order as today.

The order still matters and I keep it. The comment in Up explains that the assignments table holds a foreign key to ActiveEvents, so it has to go first. What I want to avoid is one combined condition over both tables, because a half-cleaned database would then either fail again or keep its remaining table. Checking each table on its own covers all four combinations of present and absent.

The fluent DropTable offers no condition, and a migration only queues operations rather than querying the database as it goes. Opening a separate connection from inside Up to look at the schema would sit outside the runner's transaction and would do nothing useful when a script is generated. The Sql method inherited from DbMigration puts the test into the statement itself, so it is evaluated where and when the drop happens. The cost is that this is now SQL Server syntax, which is acceptable given the schema-qualified names and the rowversion column type the rollback already asks for.

I leave the object type out of the lookup in the drop. If a view or synonym has taken the name EventView.ActiveEvents, OBJECT_ID without a type still finds it, DROP TABLE runs and fails, and the upgrade stops as it does now. Filtering on user tables would silently step over that object and record the migration as done. Only the case where nothing of that name can be found should be forgiven. One limit remains: OBJECT_ID also returns null for an object the login has no rights to see, but an account that runs migrations on this schema probably has those rights.

Down has the mirror problem. It goes straight into creating the two tables, then the indexes, then the foreign keys, and the comment above the external keys merely states that the Users, Events and Locations tables must already exist. Nothing verifies that. If Platform.Users is missing, both tables and their indexes are built and the internal key from ActiveEvent_Id is added before the UserAckUser_Id key fails. Run through the migrations runner, the transaction undoes that work. Run as a generated script without a transaction around it, the new tables stay behind, and the next attempt then trips over them.

I therefore put the checks at the start of Down, before the first CreateTable. The two names about to be created must be free, and Platform.Users, StaffAllocation.Events and Platform.Locations must exist as tables. Here I do pass the user-table type for the referenced names, because a foreign key cannot point at a view. For the names to be created I leave it out again, since any object in the schema with that name blocks the creation. With Platform.Users missing, the rollback now ends with "Cannot roll back RemoveActiveEvent: the table Platform.Users, needed for a foreign key, does not exist." and no table has been created.

I considered being as forgiving on the way down as on the way up, skipping a table that exists or a key whose target is missing. That would be wrong here. An existing table of that name may have different columns, and a rollback that quietly omits a foreign key would record a schema it has not restored. Dropping a leftover table to make room is worse, because it could destroy rows. Stopping with the name of the offending table leaves that decision to a person.

The stop itself needs some care. RAISERROR at severity 16 reaches the runner as an exception, which is enough there, but it does not end a batch, so in a script the following statements would carry on. I follow it with RETURN, which leaves the current batch. If a script is split into several batches, the later ones still run unless the tool is told to stop on errors, so this narrows the script case rather than closing it. THROW would be an alternative, but it needs SQL Server 2012 or later, and nothing here tells me older servers are out of the picture.

Two comments have to follow. The one over the external keys should say that the checks have found those tables in place rather than state a bare requirement, and the file header should describe how each direction treats a database that has drifted. The migration Id and the Target snapshot stay as they are, because the model that results from the step is the same.

Tests worth having run against a real SQL Server database. For Up: both tables present, each one missing in turn, and both missing, ending every time with neither table. For Down: the normal rollback, one run with an occupied name and one with each referenced table absent, asserting that the message names the right table and that nothing new exists afterwards. A view named EventView.ActiveEvents should still make Up fail.

@@ -3,6 +3,10 @@
  * them, with their indexes and foreign keys, on downgrade. The migrations runner calls Up or Down,
  * and reads the explicit IMigrationMetadata members to identify this step and get its stored model
  * snapshot.
+ *
+ * The schema may have drifted from the migration history. Upgrade passes over a table that is
+ * already gone; downgrade stops before creating anything if a table name is taken or a table
+ * needed by a foreign key is missing.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -18,16 +22,28 @@
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(RemoveActiveEvent));
 
+        /// <summary>
+        /// Removes whichever of the two tables are still there; finding neither is not an error.
+        /// </summary>
         public override void Up()
         {
             // The assignments table goes first because its foreign key references ActiveEvents,
-            // and a table still referenced by a foreign key cannot be dropped.
-            DropTable("EventView.ActiveEventAssignments");
-            DropTable("EventView.ActiveEvents");
+            // and a table still referenced by a foreign key cannot be dropped. Each table is checked
+            // on its own, so that one being gone already does not keep the other in place.
+            DropTableIfPresent("EventView.ActiveEventAssignments");
+            DropTableIfPresent("EventView.ActiveEvents");
         }
 
         public override void Down()
         {
+            // Taken names and missing referenced tables are looked for first, so that a rollback
+            // they would block stops before it has built anything.
+            RequireNameIsFree("EventView.ActiveEventAssignments");
+            RequireNameIsFree("EventView.ActiveEvents");
+            RequireTableExists("Platform.Users");
+            RequireTableExists("StaffAllocation.Events");
+            RequireTableExists("Platform.Locations");
+
             // Both tables are created before any index or key, since AddForeignKey needs the
             // referencing and referenced tables to exist.
             CreateTable(
@@ -76,8 +92,8 @@
             CreateIndex("EventView.ActiveEvents", "Event_Id");
             CreateIndex("EventView.ActiveEvents", "Location_Id");
 
-            // The external keys point at Users, Events and Locations tables, which must already
-            // exist when this step is rolled back.
+            // The external keys point at Users, Events and Locations tables, which the checks at
+            // the top of this method have found in place.
             AddForeignKey("EventView.ActiveEventAssignments", "ActiveEvent_Id", "EventView.ActiveEvents", "Id");
             AddForeignKey("EventView.ActiveEvents", "UserAckUser_Id", "Platform.Users", "Id");
             AddForeignKey("EventView.ActiveEvents", "Event_Id", "StaffAllocation.Events", "Id");
@@ -104,5 +120,43 @@
             // against when the next migration is scaffolded.
             get { return Resources.GetString("Target"); }
         }
+
+        /// <summary>
+        /// Drops a table unless nothing of that name exists. The lookup names no object type on
+        /// purpose: if a view or synonym has taken the name, the drop still fails.
+        /// </summary>
+        private void DropTableIfPresent(string table)
+        {
+            Sql(string.Format("IF OBJECT_ID(N'{0}') IS NOT NULL DROP TABLE {0};", table));
+        }
+
+        /// <summary>
+        /// Stops the migration if any object already uses the name of a table to be created.
+        /// </summary>
+        private void RequireNameIsFree(string table)
+        {
+            StopWhen(
+                string.Format("OBJECT_ID(N'{0}') IS NOT NULL", table),
+                string.Format("Cannot roll back RemoveActiveEvent: an object named {0} already exists.", table));
+        }
+
+        /// <summary>
+        /// Stops the migration if a table that a foreign key will reference is missing.
+        /// </summary>
+        private void RequireTableExists(string table)
+        {
+            StopWhen(
+                string.Format("OBJECT_ID(N'{0}', N'U') IS NULL", table),
+                string.Format("Cannot roll back RemoveActiveEvent: the table {0}, needed for a foreign key, does not exist.", table));
+        }
+
+        /// <summary>
+        /// Raises an error when the SQL condition holds. RAISERROR alone does not end a batch, so
+        /// RETURN keeps a generated script from running on to the statements that follow in it.
+        /// </summary>
+        private void StopWhen(string condition, string message)
+        {
+            Sql(string.Format("IF {0} BEGIN RAISERROR(N'{1}', 16, 1); RETURN; END;", condition, message));
+        }
     }
 }
